Connecting to the media library service retries with a fixed 200 ms pause between failed attempts. Only the number of retries can be chosen. A caller whose service starts slowly cannot spread the attempts over a longer time without raising the retry count. A caller that wants quick back-to-back attempts cannot shorten the pause. Please let callers choose the pause between attempts when they start the connection. The current behaviour must stay the default. With a long pause, cancelling should still end the wait promptly so a new connection can be started soon. A negative pause should be rejected up front.

Today AsyncConnectToCLMLSvc takes only maxRetry and passes it as the worker argument. ConnectToCLMLSvcWorker_DoWork unboxes that int and runs the loop from 0 to maxRetry inclusive. After each failed attempt it calls Thread.Sleep(200) outside the lock. The pause is a literal, so the whole timing of the connection is fixed apart from the attempt count. For example, AsyncConnectToCLMLSvc(2) makes up to three attempts and sleeps 200 ms after each failure, about 600 ms of waiting in total. To wait three seconds, a caller has to ask for fourteen retries, which means fifteen native connect calls under the lock. There is also no way to retry with no pause at all.

I want a second optional parameter, retryIntervalMs, on AsyncConnectToCLMLSvc. Its default is a public constant of 200, so the existing call AsyncConnectToCLMLSvc() and any call with only maxRetry behave as before. A default parameter value can name a const, so the default stays readable and callers can refer to it. A negative interval has no meaning for a sleep; Thread.Sleep would reject any value below -1 and treat -1 as an endless wait, on the worker thread, where a rejection would only reach RunWorkerCompleted as e.Error. I therefore throw ArgumentOutOfRangeException in AsyncConnectToCLMLSvc before the worker starts, so the caller gets the error on its own thread. That check comes before RunWorkerAsync. A negative interval is reported as such even when the worker is busy, and the busy case still throws InvalidOperationException as before.

The worker needs both values, and RunWorkerAsync takes a single object. I could pack them into an int array or a tuple. A small private nested class with MaxRetry and RetryIntervalMs fields reads better at both ends and stays invisible to callers. The argument is produced only inside this class, so DoWork can read it with an "as" cast. If it is not that type, DoWork keeps the previous defaults of 30 and the default interval, which matches the old fallback when e.Argument was null.

A longer interval raises one more issue. Cancellation is only noticed at the top of the next attempt, where the loop checks worker.CancellationPending under the lock and sets e.Cancel. With a plain sleep of, say, 5000 ms, a cancel issued right after a failure leaves the worker busy for up to five more seconds. During that time AsyncConnectToCLMLSvc throws InvalidOperationException, because BackgroundWorker refuses to start while busy. UnInitialize calls CancelConnectToCLMLSvc first and does not wait, so it is not blocked. Still, a caller that cancels and reconnects would be stuck behind the long sleep.

So the wait between attempts becomes a small static helper. It sleeps the interval in slices of at most 50 ms and stops early once CancellationPending is set. It does not set e.Cancel itself. It simply returns, and the loop's existing check at the start of the next pass reports the cancel exactly as it does now. That keeps one place where cancellation is decided, and the lock is not taken during the wait. With an interval of 0 the helper does not sleep at all. With the default of 200 it sleeps four 50 ms slices, the same total as before. The one difference a caller might notice is that a cancel during a pause is now seen within about 50 ms instead of after the rest of the 200 ms.

I considered letting the interval grow between attempts, or making it a property set before connecting. A property would add state that a running worker might read halfway through. Growing pauses would change the timing of the default call. A parameter on the call that starts the attempt keeps each connection self-contained, and the worker copies the values once at the start.

Edge cases: maxRetry keeps its inclusive bound. AsyncConnectToCLMLSvc(0, 1000) still makes one attempt and, on failure, sleeps once before the loop ends. This matches today's behaviour, which also sleeps after the final failure, and I am not changing that. A negative maxRetry still makes no attempt at all. A success or cancel still breaks out before the wait, so neither pays for the interval. If a cancel arrives during the pause after the last attempt, the loop ends without setting e.Cancel and the result stays false, as it does today when the cancel lands in the final sleep.

Concrete cases under the new lines: AsyncConnectToCLMLSvc(2, 1000) makes up to three attempts with one second after each failure. AsyncConnectToCLMLSvc(5, 0) makes up to six attempts back to back. AsyncConnectToCLMLSvc(30, -1) throws ArgumentOutOfRangeException naming retryIntervalMs and does not start the worker. AsyncConnectToCLMLSvc() and AsyncConnectToCLMLSvc(10) send the default of 200 ms, so their timing is unchanged.

The comments need to follow. The summary on AsyncConnectToCLMLSvc names the fixed 200 ms pause, and the comment above the sleep describes a plain sleep. Both get reworded to describe the interval, the sliced wait and the exception. The DoWork summary still holds, since other threads can still use the object while the worker waits outside the lock.

A test should pin down several things. A negative interval throws before anything starts, and IsBusy stays false. An interval of 0 against an unavailable service completes quickly with a false result. After cancelling during a long interval, the worker stops being busy well before the interval ends and RunWorkerCompleted reports a cancel. The example program's plain AsyncConnectToCLMLSvc() call should still connect and raise CLMLConnectedEvent as it does now.

@@ -50,6 +50,24 @@
         /// </summary>
         private BackgroundWorker _ConnectToCLMLSvcWorker;
         /// <summary>
+        /// Pause after a failed connection attempt when the caller does not pass one.
+        /// </summary>
+        public const int DefaultConnectRetryIntervalMs = 200;
+        /// <summary>
+        /// Longest single sleep while waiting between attempts, so a cancel is noticed quickly
+        /// even with a long retry interval.
+        /// </summary>
+        private const int ConnectRetrySleepSliceMs = 50;
+
+        /// <summary>
+        /// What AsyncConnectToCLMLSvc hands to the worker; read once when the attempt starts.
+        /// </summary>
+        private sealed class ConnectRequest
+        {
+            public int MaxRetry;
+            public int RetryIntervalMs;
+        }
+        /// <summary>
         /// Set only when a connection attempt completes successfully, and cleared by UnInitialize
         /// or by a later attempt that fails.
         /// </summary>
@@ -129,14 +147,19 @@
         }
 
         /// <summary>
-        /// With the default of 30, the worker makes up to 31 attempts with a 200 ms pause after
-        /// each failure, so it waits about six seconds plus the time of the native calls.
-        /// </summary>
-        public void AsyncConnectToCLMLSvc(int maxRetry=30)
-        {
+        /// With the defaults of 30 retries and a 200 ms interval, the worker makes up to 31
+        /// attempts with a 200 ms pause after each failure, so it waits about six seconds plus
+        /// the time of the native calls. retryIntervalMs sets that pause; 0 retries at once.
+        /// A negative interval throws ArgumentOutOfRangeException before the worker starts.
+        /// </summary>
+        public void AsyncConnectToCLMLSvc(int maxRetry=30, int retryIntervalMs=DefaultConnectRetryIntervalMs)
+        {
+            if (retryIntervalMs < 0)
+                throw new ArgumentOutOfRangeException("retryIntervalMs", retryIntervalMs, "The retry interval cannot be negative.");
+
             // BackgroundWorker throws InvalidOperationException if it is still busy with an
             // earlier attempt.
-            _ConnectToCLMLSvcWorker.RunWorkerAsync(maxRetry);
+            _ConnectToCLMLSvcWorker.RunWorkerAsync(new ConnectRequest { MaxRetry = maxRetry, RetryIntervalMs = retryIntervalMs });
         }
 
         public void CancelConnectToCLMLSvc()
@@ -155,7 +178,13 @@
 
             bool result = false;
             int maxRetry = 30;
-            if (e.Argument != null) maxRetry = (int)e.Argument;
+            int retryIntervalMs = DefaultConnectRetryIntervalMs;
+            ConnectRequest request = e.Argument as ConnectRequest;
+            if (request != null)
+            {
+                maxRetry = request.MaxRetry;
+                retryIntervalMs = request.RetryIntervalMs;
+            }
             // The bound is inclusive, so maxRetry 0 still makes one attempt and maxRetry 2 makes
             // three.
             for (int i = 0; i <= maxRetry; i++)
@@ -178,13 +207,29 @@
                     }
                 }
                 // Runs outside the lock and is skipped after a success or cancel, because those
-                // break out of the loop first.
-                Thread.Sleep(200);
+                // break out of the loop first. The wait ends early once a cancel is pending, and
+                // the check at the top of the next attempt then reports the cancel.
+                WaitBeforeRetry(worker, retryIntervalMs);
             }
 
             // False when every attempt failed or the wrapper vanished. On cancel the value is
             // never read.
             e.Result=result;
+        }
+
+        /// <summary>
+        /// Sleeps for intervalMs in short slices and returns as soon as cancellation is pending.
+        /// An interval of 0 returns at once.
+        /// </summary>
+        private static void WaitBeforeRetry(BackgroundWorker worker, int intervalMs)
+        {
+            int remaining = intervalMs;
+            while (remaining > 0 && !worker.CancellationPending)
+            {
+                int slice = Math.Min(remaining, ConnectRetrySleepSliceMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         private void ConnectToCLMLSvcWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
